The pending romaneio item lookup has no good way to choose a fiscal note. Searching by note number gives one row per item, so a note with many items fills the list with repeats. The lookup by movement date does collapse the rows, but it drops the item quantities.

Callers should be able to ask for one row per note, using the same search arguments. Each row should show the total quantity of the matching items and the latest movement date. Items without a note number should not appear. The existing lookup must keep returning what it returns today.

The lookup today does two jobs in one method. It turns the search into a condition and projects every matching STK_ROMANEIO_ITEM into a LookUpStkRomaneioItemPendente, carrying the item id, its quantity and its value. It then decides, from propertyName, whether to collapse those rows. The comment above that decision names two collapsing cases: DataStkMov, which leaves one row per CnpjCpf, note number, series, date and key, and CnpjCpf, which leaves one row per document. Nothing there collapses a search made by note number, series or NfDanfeChave.

Take a note 123, series 1, whose two items have quantities 10 and 5, both moved on the same day. A lookup with propertyName "NfNumero" and value 123 gives two rows, one with QtdeRomaneioItemRetornar 10 and one with 5, and the same note data in both. Someone picking a note sees it twice. The same note through a DataStkMov lookup gives a single row, but the item-specific fields are replaced with constants there, so neither the 10 nor the 5 survives, let alone the 15.

The tempting fix is to make the existing method collapse when propertyName is a note field. I don't want that. A caller that filters by NfNumero may well be fetching the items of that note, and it would suddenly lose the item ids. RomaneioNfSaidaDomainService already has other members that call this lookup with three string arguments, one of them passing its propertyName through with a search, and they have to keep getting what they get now.

An optional flag on the existing method would keep those calls compiling, but it then has to be ranked against the two property-driven cases. With propertyName "CnpjCpf" and the flag set, it is not obvious which collapse wins. A separate method, GetLookUpStkRomaneioItemPendenteByNf, avoids that question: propertyName there only says which field to filter, and the shape of the result is always one row per note. It also leaves the signature of the existing lookup alone.

The new method cannot simply call the existing one, because a DataStkMov or CnpjCpf search would arrive already collapsed, with the quantities gone. So I split the method where its two jobs meet. The filter and projection become a private QueryStkRomaneioItemPendente that returns one row per item, and GetLookUpStkRomaneioItemPendente keeps its name, parameters and Ignore attribute and applies its collapsing to that result. The search is thus interpreted in exactly one place, and both lookups understand the same criteria.

For the grouping key I use CnpjCpf, NfNumero, NfSerie and NfDanfeChave. Number and series alone are not enough, since two branches can each issue a note 123 of series 1. The date stays out of the key on purpose: if the items of one note sit in romaneios with different dates, grouping by date would bring the repeats back. Max of DataStkMov gives one meaningful date instead. With the example above, the new lookup returns one row for note 123 with quantity 15 and that day's date; if the second item had moved a day later, there would still be one row, with the later date.

The other item fields have no honest value at note level. IdStkRomaneioItem becomes 0 and PrecoUnitario becomes null, because adding or averaging unit values of different items would mislead. I still assign every property, in the same order as the item projection. As far as I know, LINQ to Entities rejects a query that initializes the same type in two structurally different ways, and this query initializes LookUpStkRomaneioItemPendente twice.

Items whose NfNumero is null would otherwise gather into a nameless row per CnpjCpf, with a total that belongs to no note. I filter them out before grouping, in the new lookup only; the item lookup continues to show them. The criteria apply to items before the sum, so the total covers only the matching items. A search restricted to one movement date therefore yields the quantity moved on that date, not the quantity of the whole note. That is what the search asks for, and the comment on the method says so.

Execution stays deferred. The private method returns a query, the grouping composes over it, and nothing runs until the caller enumerates, so the sum is translated along with the rest rather than computed over loaded rows. I leave ordering to the caller, since the item lookup does not impose one either. The new method carries Ignore like its neighbour, so it does not become a service operation by accident.

A test should pin down the two-item note giving one row with 15 from the new lookup and still two rows from the old one. It should also cover equal number and series under two different CnpjCpf values staying apart, two movement dates giving one row with the later date, and an item without a note number appearing only in the item lookup. A DataStkMov search through the new method deserves its own case, because that is where calling the already collapsed lookup would lose the quantity.

@@ -3,8 +3,9 @@
  * metadata. Each lookup takes an optional serialized EntitySearch and adds one filter built from
  * propertyName and a serialized value. It then turns the search into a dynamic Where string with
  * ObjectParameter values and projects the rows into a lookup type. The romaneio lookup can also
- * collapse rows to distinct values, depending on which property is being looked up. The metadata
- * methods hand off to helpers and, for GetMetaData, serialize the result to a string.
+ * collapse rows to distinct values, depending on which property is being looked up, and its by-note
+ * variant returns one row per fiscal note with the item quantities added up. The metadata methods
+ * hand off to helpers and, for GetMetaData, serialize the result to a string.
  */
 using Beltaro.Adm.NF.BV;
 using Beltaro.Administrativo.BM;
@@ -27,8 +28,9 @@
     // Processa as operações específicas do romaneio.
     public partial class RomaneioNfSaidaDomainService
     {
-        [Ignore]
-        public IQueryable<LookUpStkRomaneioItemPendente> GetLookUpStkRomaneioItemPendente(string propertyName, string serializedPropertyValue, string serializedEntitySearch)
+        // Filters and projects the romaneio items, always one row per item. The public lookups
+        // below decide how those rows are collapsed.
+        private IQueryable<LookUpStkRomaneioItemPendente> QueryStkRomaneioItemPendente(string propertyName, string serializedPropertyValue, string serializedEntitySearch)
         {
             // Without a serialized search, a new one aimed at STK_ROMANEIO_ITEM is created.
             // EntityName is then set in both cases, so the expressions are treated as belonging to
@@ -80,7 +82,7 @@
             // Each item is projected through its romaneio into the branch's CNPJ/CPF, the note
             // list data and the movement date. The item's full quantity goes into
             // QtdeRomaneioItemRetornar and its value into PrecoUnitario.
-            var result = DbContext.STK_ROMANEIO_ITEM.Where(condition, list.ToArray()).Select(entity => new LookUpStkRomaneioItemPendente
+            return DbContext.STK_ROMANEIO_ITEM.Where(condition, list.ToArray()).Select(entity => new LookUpStkRomaneioItemPendente
             {
                 CnpjCpf = entity.STK_ROMANEIO.TBC_FILIAL.TBC_PFJ.CNPJ_CPF,
                 NfNumero = entity.STK_ROMANEIO.STK_ROMANEIO_NF_LISTA.NF_NUMERO,
@@ -91,7 +93,12 @@
                 PrecoUnitario = entity.VALOR_ROMANEIO_ITEM,
                 NfDanfeChave = entity.STK_ROMANEIO.STK_ROMANEIO_NF_LISTA.NF_DANFE_CHAVE
             });
-
+        }
+
+        [Ignore]
+        public IQueryable<LookUpStkRomaneioItemPendente> GetLookUpStkRomaneioItemPendente(string propertyName, string serializedPropertyValue, string serializedEntitySearch)
+        {
+            var result = QueryStkRomaneioItemPendente(propertyName, serializedPropertyValue, serializedEntitySearch);
 
             // For a DataStkMov lookup, the item-specific fields are replaced with constants so
             // that Distinct returns one row per CnpjCpf, note number, series, date and key. The
@@ -141,6 +148,39 @@
             return result;
         }
 
+        // Returns one row per fiscal note. The criteria apply to the items before they are
+        // grouped, so the quantity is the total of the matching items only. Here propertyName
+        // only selects the field to filter and does not change how rows are collapsed.
+        [Ignore]
+        public IQueryable<LookUpStkRomaneioItemPendente> GetLookUpStkRomaneioItemPendenteByNf(string propertyName, string serializedPropertyValue, string serializedEntitySearch)
+        {
+            var result = QueryStkRomaneioItemPendente(propertyName, serializedPropertyValue, serializedEntitySearch);
+
+            // Items without a note number are left out, since they belong to no note. All the
+            // properties are assigned in the same order as in the item projection, because LINQ
+            // to Entities needs matching initializations of one type within a query.
+            return result
+                .Where(r => r.NfNumero != null)
+                .GroupBy(r => new
+                {
+                    r.CnpjCpf,
+                    r.NfNumero,
+                    r.NfSerie,
+                    r.NfDanfeChave
+                })
+                .Select(g => new LookUpStkRomaneioItemPendente
+                {
+                    CnpjCpf = g.Key.CnpjCpf,
+                    NfNumero = g.Key.NfNumero,
+                    NfSerie = g.Key.NfSerie,
+                    DataStkMov = g.Max(r => r.DataStkMov),
+                    IdStkRomaneioItem = 0L,
+                    QtdeRomaneioItemRetornar = g.Sum(r => r.QtdeRomaneioItemRetornar),
+                    PrecoUnitario = null,
+                    NfDanfeChave = g.Key.NfDanfeChave
+                });
+        }
+
         [global::System.ServiceModel.DomainServices.Server.IgnoreAttribute()]
         public IQueryable<LookUpLcfModeloFiscal> GetAllLookUpLcfModeloFiscal()
         {
